The custom import executor only ever writes proxies whose import status is Prepared, because that status is fixed inside its scanner. Proxies left in any other status cannot be pushed through this synchronous path. An integration or a subclass that wants to write those proxies again has to override the scanner method just to change one argument. It should be possible to say, when the executor is created, which import status it picks up, and to read that choice back afterwards. Creating it with only the environment must keep working exactly as it does now.

Today the executor decides which proxies it works on in a single place. GetProxyScannerInstance returns a new Scanner.ProxyByImportStatusScanner built from the meta proxy and the literal ProxyImportStatus.Prepared. Execute then writes whatever ended up in Proxies. So the status filter is the one lever that decides what this executor imports, and it is hard-coded. The class summary and the comment beside the scanner both say so: only prepared proxies are written.

That is a real gap for a class whose stated purpose is to run an import immediately, without waiting for the scheduled process. The scanner already takes the status as a plain argument, so nothing in the scanning mechanism limits this to Prepared. Only the executor does. At present the only way to import proxies held in another status is to subclass and override GetProxyScannerInstance. That duplicates the scanner construction and hides a one-value decision inside an override.

The cleanest way to open this up is to make the status part of how the executor is built. I add a second constructor that takes the environment and a ProxyImportStatus. I keep the existing one-argument constructor so that current callers, including the tests that build the executor from plant.Environment and then call Execute, behave identically. The chosen status lives in a private field, _importStatus. A public read-only ImportStatus property exposes it, so callers and subclasses can see what the executor will scan. GetProxyScannerInstance then passes that field to the scanner instead of the literal.

I considered a settable public property instead of a constructor argument. But Proxies is probably filled by the base class through the scanner when the executor runs, and changing the status halfway through the lifetime of one executor would make its behaviour depend on timing. A constructor argument with a read-only property states the intent once and cannot drift. I also considered a protected virtual property that subclasses override. That is hardly better than overriding the scanner method itself, and it does nothing for callers that simply want a different status without writing a subclass.

There is one subtlety in how the field gets its default. I give _importStatus the initializer ProxyImportStatus.Prepared rather than assigning it in the old constructor. Field initializers run before the base constructor, so even if InterfaceExecutionBase happened to call GetProxyScannerInstance during its own construction, an executor built the old way would still scan Prepared. That is why I leave the existing constructor body untouched. In the new constructor the assignment necessarily happens after base(environment) returns. If the base did scan during construction, that one call would still see Prepared. I think that is unlikely, since the scanner is more plausibly created when proxies are collected for an execution, but it is worth confirming in the base class.

I deliberately add no validation of the status value. ProxyImportStatus might be a flags enum, or might gain members, and rejecting values here would guess at rules that belong to the scanner. Whatever the scanner does with a status today, it keeps doing when that status arrives through the constructor.

Here are two concrete cases. Built as new CustomImportExecutor(plant.Environment), the executor today calls new Scanner.ProxyByImportStatusScanner(metaProxy, ProxyImportStatus.Prepared). Under the new lines, _importStatus still holds Prepared from its initializer, so it makes exactly the same call, and ImportStatus reads Prepared. Built with the same environment and some other member of ProxyImportStatus, no such construction exists today. With the new constructor the scanner receives that other member, so only proxies in that status reach Proxies and are logged, written and returned.

Execute itself does not change. It still logs the proxies under ID 103011, writes them through UpdateProxyToCyvivex, and logs the count and each result under 103012 and 103013. It still calls UpdateTargetReferences with every result before returning. The test that expects Execute to return null, and the one that collects the results list, compile and run as before because neither the signature nor the return path is touched.

The text around the change has to stay truthful. The class summary claims the executor writes "the already prepared Proxies", which is now only the default, so I reword it to say it writes proxies in the configured import status, prepared ones unless chosen otherwise. I extend the summary of the original constructor to state that it picks up prepared proxies and to point to the other constructor. I document the new constructor's parameter. The comment in GetProxyScannerInstance also changes, and its summary now says which scanner it returns rather than the vague "custom-defined scanner".

A test should pin down three things. First, an executor from the one-argument constructor reports Prepared through ImportStatus. Second, the two-argument constructor stores exactly the status it was given. Third, a subclass calling GetProxyScannerInstance on an executor built with a non-default status gets a ProxyByImportStatusScanner for that status. An end-to-end test could then prepare one proxy in Prepared and one in another status, and check that each executor writes only its own.

@@ -8,20 +8,49 @@
 namespace CYVIVEX.Interface.Module.Comos
 {
     /// <summary>
-    /// Writes the already prepared Proxies to the platform synchronously, logging each proxy before
+    /// Writes the Proxies in the configured import status (the prepared ones unless another status
+    /// is chosen at construction) to the platform synchronously, logging each proxy before
     /// the update and each result after it.
     /// </summary>
     public class CustomImportExecutor : InterfaceExecutionBase
     {
         /// <summary>
+        /// The import status a proxy must have to be picked up. Initialized here so that the
+        /// default is already in place while the base class is being constructed.
+        /// </summary>
+        private ProxyImportStatus _importStatus = ProxyImportStatus.Prepared;
+
+        /// <summary>
         /// This executor would be used if there were no asynchronous mechanism 
         /// like the import queue. This executor accepts a list of proxy objects, 
         /// and can run the import immediate without having to wait for a scheduled import process.
+        /// Proxies are picked up in the Prepared import status; use the constructor taking a
+        /// <see cref="ProxyImportStatus"/> to pick up proxies in a different status.
         /// </summary>
         /// <param name="environment"></param>
         public CustomImportExecutor(CYVIVEXEnvironment environment)
             : base(environment)
         { }
+
+        /// <summary>
+        /// Creates an executor that picks up the proxies in the given import status instead of
+        /// the prepared ones, e.g. to write proxies again that are held in another status.
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="importStatus">The import status a proxy must have to be written by this executor.</param>
+        public CustomImportExecutor(CYVIVEXEnvironment environment, ProxyImportStatus importStatus)
+            : base(environment)
+        {
+            _importStatus = importStatus;
+        }
+
+        /// <summary>
+        /// The import status a proxy must have to be picked up and written by this executor.
+        /// </summary>
+        public ProxyImportStatus ImportStatus
+        {
+            get { return _importStatus; }
+        }
 
         /// <summary>
         /// This method constitutes the heart of the importing mechanism.
@@ -78,14 +107,15 @@
         }
 
         /// <summary>
-        /// Return a custom-defined scanner.
+        /// Return a scanner that selects the proxies in the configured <see cref="ImportStatus"/>.
         /// </summary>
         /// <param name="metaProxy"></param>
         /// <returns></returns>
         protected override Scanner.IProxyScanner GetProxyScannerInstance(MetaProxy metaProxy)
         {
-            // Only proxies whose import status is Prepared are picked up by this executor.
-            return new Scanner.ProxyByImportStatusScanner(metaProxy, ProxyImportStatus.Prepared);
+            // Only proxies in the configured import status (Prepared unless another status was
+            // chosen at construction) are picked up by this executor.
+            return new Scanner.ProxyByImportStatusScanner(metaProxy, _importStatus);
         }
     }
 }
